An item whose refMode reads "A", "Absolute" or " r " in the manifest silently comes back as None, so an absolute reference can be handled as relative. Reading should recognise a mode's letter or full name in any case, ignoring surrounding whitespace. Unknown values stay None, and the stored form stays unchanged.

The RefMode getter switches directly on the text of the refMode child and knows exactly three spellings: "a", "r" and "m". Everything else falls to the default and becomes None. That suits values this class stores itself, since the enum comment says they are a lowercase first letter, but a manifest is XML that another tool or a person may also fill in. The loss is silent, and it matters: the controller handles None together with Relative in one condition, so an unrecognised absolute mode can follow the relative path. Writing the misread value back would also store "n" in place of what was there.

The cause is the exact match, so I normalise the text before the switch and let each case also accept the member's full name. Today "A" matches no case and gives None; afterwards it is lowered to "a" and gives Absolute. " Relative " gives None today; afterwards it is trimmed and lowered to "relative" and gives Relative. I lower with the invariant culture because "RELATIVE" and "MIX" contain a capital I, which Turkish casing rules would turn into a dotless letter that matches nothing.

Enum.Parse looks tempting, but it would also accept numbers such as "1" and still would not understand the single letters. Taking only the first character is too loose, because a stray word like "auto" would become Absolute. Explicit cases keep unknown text at None. Trimming needs a real string, whereas the switch quietly sends null to the default, so an empty or null value returns None before any trimming happens.

The enum comment describes what the getter accepts, so it has to change as well. Tests should pin "a", "r" and "m" to their present results, check upper case, full names and padded values, run "RELATIVE" under a Turkish culture, and confirm that "n", an empty value, whitespace alone and an unknown word all still give None.

@@ -11,7 +11,8 @@
 	public class Item {
 		/// <summary>
 		/// Stored as the lowercase first letter of the member name: None "n", Absolute "a",
-		/// Relative "r", Mix "m". The getter maps "n" and any unknown value to None.
+		/// Relative "r", Mix "m". The getter also accepts the full member name, ignores case
+		/// and surrounding whitespace, and maps "n" and any unknown value to None.
 		/// </summary>
 		public enum ReferenceMode {
 			None		= 0,
@@ -171,14 +172,23 @@
 
         public ReferenceMode RefMode {
 			get {
-                switch (this.getNodeStringValue("refMode")) {
+                string mode = this.getNodeStringValue("refMode");
+                if (string.IsNullOrEmpty(mode)) {
+                    return ReferenceMode.None;
+                }
+
+                // Invariant casing, so that "RELATIVE" and "MIX" also match under Turkish rules.
+                switch (mode.Trim().ToLowerInvariant()) {
                     case "a":
+                    case "absolute":
                         return ReferenceMode.Absolute;
 
                     case "r":
+                    case "relative":
                         return ReferenceMode.Relative;
 
                     case "m":
+                    case "mix":
                         return ReferenceMode.Mix;
 
                     default:
